A single team row with a position outside the grid, for a monster wave or an arena AI team, makes loading the game's fixed data fail entirely. Such a row should be ignored with a warning that identifies it, so one data typo doesn't stop the game from starting.

Both team loops in Init turn the Pos column straight into an index by subtracting one, and nothing checks the result. A monster row goes through team.monsterIdLvList, an arena row through a HeroSave array of nine. Any Pos that does not match a slot therefore throws out of the loop, and neither q.Release() nor any later query runs. GameManager calls localdata.Init("hylmdata.db") directly, so one bad row probably costs the whole start, and the index exception names neither the table nor the team.

I want to drop just the bad row and say so. Clamping Pos into range would be worse, because it could silently overwrite a correct row in the first or last slot. Skipping without a message would hide the typo, so a Debug.LogWarning gives the table, the team id or rank, and the position. For monsters I compare against monsterIdLvList.Count, so the check follows the list itself. For the arena the limit is the literal 9, matching the array allocated just below.

The order of the check differs on purpose. For monsters it comes after the team is stored in teams, so a team whose only row is bad still exists with its slots unfilled; GameManager reads monsterIdLvList from the result of GetMonsterTeam without testing it first, so a missing team would only move the failure into battle. For the arena the check comes before the array is created, so a rank with only bad rows gets no entry instead of an array of nulls.

Take a monster row with Pos 0: today the index is -1 and the list throws ArgumentOutOfRangeException; afterwards the row is warned about and the loop moves on. An arena row with Pos 10 gives index 9 on a nine-element array and throws IndexOutOfRangeException today; afterwards it is skipped too. Positions 1 and 9 in the arena still land at indexes 0 and 8. A test should pin those boundaries, check that good rows after a bad one are still loaded, and cover a team or rank made only of bad rows.

@@ -140,7 +140,14 @@
                     team.monsterIdLvList.Add(new MonsterIdLv());
                 teams[id] = team;
             }
-            MonsterIdLv slot = team.monsterIdLvList[q.GetInteger("Pos") - 1];
+            // A row outside the grid is left out; the team itself stays, with its other slots.
+            int pos = q.GetInteger("Pos");
+            if (pos < 1 || pos > team.monsterIdLvList.Count)
+            {
+                Debug.LogWarning("MonsterTeam " + id + ": no position " + pos + ", row ignored");
+                continue;
+            }
+            MonsterIdLv slot = team.monsterIdLvList[pos - 1];
             slot.id = q.GetInteger("MonsterID");
             slot.lv = q.GetInteger("Lv");
             slot.step = q.GetInteger("Step");
@@ -238,13 +245,20 @@
         while (q.Step())
         {
             int rank = q.GetInteger("Rank");
+            // A row outside the grid is left out, and does not make a team on its own.
+            int pos = q.GetInteger("Pos");
+            if (pos < 1 || pos > 9)
+            {
+                Debug.LogWarning("AITeam of rank " + rank + ": no position " + pos + ", row ignored");
+                continue;
+            }
             if (!aiteams.ContainsKey(rank))
                 aiteams[rank] = new HeroSave[9];
             HeroSave hero = new HeroSave();
             hero.id = q.GetInteger("HeroID");
             hero.lv = q.GetInteger("Lv");
             hero.step = q.GetInteger("Step");
-            aiteams[rank][q.GetInteger("Pos") - 1] = hero;
+            aiteams[rank][pos - 1] = hero;
         }
         q.Release();
 
